The print header carries three decision numbers, SscJournalNumber, PscJournalNumber and JournalNumber, only as plain integers. A number nobody has assigned is 0, so a layout that prints the value directly shows "0" as though it were a real decision number. There is also no way to ask for a fixed width with leading zeros.

The header should supply each number as printable text, empty when the number is 0. A single optional minimum width from 0 to 10 digits should apply to all three, with no padding by default and other widths rejected. The existing integer properties must keep working unchanged.

The three decision numbers on this header are auto-properties of type int. An int property that nobody sets holds 0, and nothing in the class distinguishes that 0 from a number that was assigned on purpose. The header exists to feed a printed page, so the difference matters here: a reader of the paper sees a decision number of 0 where the field should be blank.

The cause is that the class hands over a raw value and leaves its presentation to whoever prints it. Each place that prints one of these numbers has to remember the zero case and choose its own format. With three numbers of the same kind on one header, it is easy for one to be blanked and another to be printed as "0". The header is the one object that holds all three, so the rule belongs here.

I considered changing the properties to a nullable int, which would express "not assigned" more precisely. That would change the type of public members, and any code that assigns one of them to an int would stop compiling. It would also leave the formatting question open. Keeping the int properties as they are and adding text beside them solves the printing problem without touching code that works today.

The text could be offered as read-only properties, and that would read well next to the numbers. However, CopyTo and Clone both delegate to BusinessEntityBase, and the comment in CopyTo says that the properties here are copied only as far as that base class handles them. If the base walks the properties and assigns each one, a property without a setter could probably break it. I therefore prefer methods: GetSscJournalNumberText, GetPscJournalNumberText and GetJournalNumberText. They hold no state, so there is nothing in them to copy.

The width is a different matter, because it is real state. I make it a normal read-write property, JournalNumberDigits, backed by a private int field. One setting for all three numbers is enough, since they appear on the same page and a mixed width would look like a mistake. Its default is the int default of 0, which means no padding, so a header that never touches it gets the plain decimal digits.

All three methods go through one private helper, FormatJournalNumber. It returns string.Empty for 0, and otherwise formats the number with the standard "D" specifier followed by the configured width. Keeping the rule in one place means the three numbers cannot drift apart. I pass CultureInfo.InvariantCulture so that the result does not depend on the culture settings of the machine that prints, and this needs the System.Globalization import.

Take a header whose JournalNumber is never set. Today the only thing to print is JournalNumber itself, and its default string form is "0". Afterwards JournalNumber is still 0, but GetJournalNumberText returns an empty string. The width makes no difference in this case, because the zero check comes before any formatting. With a width of 6 the result is therefore still empty, not "000000".

Now take a JournalNumber of 42. With JournalNumberDigits left at 0, the format is "D0" and the text is "42", the same digits as the plain integer gives today. With JournalNumberDigits set to 6, the format is "D6" and the text is "000042". The width is only a minimum: 1234567 with a width of 6 stays "1234567", so a long number is never cut and never shows a wrong value on paper.

The width needs bounds, because a negative value would produce a format string such as "D-1", which is not a standard numeric format and would not give a sensible result. The largest int, 2147483647, has ten digits, so a width above 10 could only ever add zeros that no number needs. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 10. Checking in the setter reports the mistake where it is made, rather than later while a page is being produced.

I treat only 0 as unassigned. A negative decision number probably never occurs, but if one did, blanking it would hide bad data. The "D" specifier handles it sensibly anyway: -5 with a width of 3 becomes "-005". I also add a short remark to each of the three number properties that points to the matching method, because someone reading the integer property is exactly the person who needs to know about the zero rule.

Existing users of the class are not affected. The code that builds the header creates it with the parameterless constructor and assigns properties such as CompName, Title and the approval labels, and all of that continues to compile and behave the same. The layout starts to show blanks only once it prints the new text instead of the integer, and that switch is a separate step. Whether BusinessEntityBase carries JournalNumberDigits across in CopyTo and Clone still has to be checked; it is an ordinary readable and writable property, so it probably gets the same treatment as the others.

Tests should pin down the zero case for each of the three methods, with the width at 0 and at 6, since that is the point of the feature. They should assign three different numbers on one header and check that each method returns its own, because a mix-up between the three is the most likely slip. For the width, 42 should give "42" by default and "000042" at 6, and 1234567 should come out whole at 6. The setter should accept 0 and 10 and reject -1 and 11, and the previous width should remain in place after a rejection. Finally, a clone of a header with a width of 6 should give the same text as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORMETO.BaseFramework;
 using TORMETO.OutputTools;
 
@@ -15,6 +16,16 @@
     {
         #region フィールド
 
+        /// <summary>
+        /// 決裁番号の表示桁数の上限（int の最大桁数）
+        /// </summary>
+        private const int MaxJournalNumberDigits = 10;
+
+        /// <summary>
+        /// 決裁番号の表示桁数
+        /// </summary>
+        private int _journalNumberDigits;
+
         #endregion
 
 
@@ -125,6 +136,9 @@
         /// <summary>
         /// 科目大部門責任者決裁番号
         /// </summary>
+        /// <remarks>
+        /// 未設定（0）の場合、GetSscJournalNumberText は空文字を返します。
+        /// </remarks>
         public int SscJournalNumber { get; set; }
 
         /// <summary>
@@ -141,6 +155,9 @@
         /// <summary>
         /// 科目部門責任者決裁番号
         /// </summary>
+        /// <remarks>
+        /// 未設定（0）の場合、GetPscJournalNumberText は空文字を返します。
+        /// </remarks>
         public int PscJournalNumber { get; set; }
 
         /// <summary>
@@ -151,7 +168,31 @@
         /// <summary>
         /// 決裁番号
         /// </summary>
+        /// <remarks>
+        /// 未設定（0）の場合、GetJournalNumberText は空文字を返します。
+        /// </remarks>
         public int JournalNumber { get; set; }
+
+        /// <summary>
+        /// 決裁番号の表示桁数（0 ～ 10）
+        /// </summary>
+        /// <remarks>
+        /// 桁数に満たない決裁番号は先頭を 0 で埋めます。0 の場合は桁埋めしません。
+        /// </remarks>
+        public int JournalNumberDigits
+        {
+            get { return _journalNumberDigits; }
+            set
+            {
+                if (value < 0 || value > MaxJournalNumberDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("表示桁数は 0 から {0} の範囲で指定してください。", MaxJournalNumberDigits));
+                }
+
+                _journalNumberDigits = value;
+            }
+        }
 
         #endregion
 
@@ -184,6 +225,48 @@
             return (BEJournalPrintHeader)base.Clone();
         }
 
+        /// <summary>
+        /// 科目大部門責任者決裁番号の印字用文字列を取得します。
+        /// </summary>
+        public string GetSscJournalNumberText()
+        {
+            return FormatJournalNumber(SscJournalNumber);
+        }
+
+        /// <summary>
+        /// 科目部門責任者決裁番号の印字用文字列を取得します。
+        /// </summary>
+        public string GetPscJournalNumberText()
+        {
+            return FormatJournalNumber(PscJournalNumber);
+        }
+
+        /// <summary>
+        /// 決裁番号の印字用文字列を取得します。
+        /// </summary>
+        public string GetJournalNumberText()
+        {
+            return FormatJournalNumber(JournalNumber);
+        }
+
+        #endregion
+
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 決裁番号を印字用文字列へ変換します。未設定（0）の場合は空文字を返します。
+        /// </summary>
+        private string FormatJournalNumber(int number)
+        {
+            if (number == 0)
+            {
+                return string.Empty;
+            }
+
+            return number.ToString("D" + _journalNumberDigits, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
